The monthly list's column headers show only the day number ("1日", "2日", …). Users scanning a month cannot tell which columns are weekends or a particular weekday without checking a calendar. Provide a way to request headers that also show the Japanese weekday, such as "5日(火)". Existing screens that do not ask for this must keep the current plain labels.

SetMainTemplate builds one header cell per day by cloning "mrowcDay". It names the clone with the 1-based day and sets its Value to `(i + 1).ToString() + "日"`. The year and month are already passed in, and DaysInMonth is computed from them. So the method has everything it needs to know which weekday each column falls on, but it throws that away. The label carries only the day number. For a deposit ledger laid out by calendar day, the weekday matters. Weekend and holiday columns are where users expect empty amounts, and today they must work that out by hand.

I want this to be an option rather than a new fixed format. The form calls SetMainTemplate(now.Year, now.Month) and SetMainTemplate(year, month) with two arguments. Any code or printed layout that expects "5日" should keep getting exactly that. So I add a trailing optional parameter, showDayOfWeek, defaulting to false. Existing calls compile unchanged and produce identical header text. The label text goes into a small private helper that takes year, month, the 1-based day and the flag. That keeps the loop readable and leaves one place for the format. I prefer computing the weekday from `new System.DateTime(year, month, day).DayOfWeek` over counting forward from the first of the month, because it cannot drift. The Japanese weekday characters come from a seven-entry array indexed by the DayOfWeek value, which starts at Sunday as 0. I considered colouring weekend headers through the cell style instead. A text label is simpler and does not depend on how cloned cells share styles, so I leave colouring for later.

Only the header Value changes. The header Name stays "mrowcDay" + (i + 1), and the amount cells from CloneMainCell are untouched, so anything that looks cells up by name is unaffected. The day passed to the helper is always between 1 and DaysInMonth, so the DateTime constructor cannot throw for a month the method already accepted. The comment above the header naming says i = 4 is "labelled 5日". That is now only the default, so I extend it to mention the weekday form. One thing to check is that "5日(火)" fits the header cell width, which stays the width of the designer's "mrowcDay" cell. It probably does, but the designer template decides that.

For March 2024 with the default, the header for i = 4 is still named mrowcDay5 with the value "5日". With showDayOfWeek true, March 1, 2024 is a Friday, so the first header reads "1日(金)" and the fifth reads "5日(火)". For February 2024 the loop still runs 29 times, and the last header with the option on reads "29日(木)".

A test should pin down three things. The default call must keep "N日" for every header. With the option on, the first header must match the real weekday of the first of the month, including a month starting on Sunday (index 0) and one starting on Saturday (index 6). The header count must still equal DaysInMonth.

@@ -32,7 +32,8 @@
         /// <summary>
         /// メイン：マルチロー：テンプレート設定
         /// </summary>
-        internal void SetMainTemplate(int year, int month)
+        /// <param name="showDayOfWeek">trueの場合、列タイトルに曜日を付加する（例：5日(火)）</param>
+        internal void SetMainTemplate(int year, int month, bool showDayOfWeek = false)
         {
             multiRow.RestoreValue = true;
 
@@ -75,13 +76,14 @@
                 //コピーした列タイトルのセルを作成　 
                 ColumnHeaderCell cloneHeaderCell = (ColumnHeaderCell)mainTemp.ColumnHeaders[0].Cells["mrowcDay"].Clone();
                 // Day index i counts from 0, and the header shows the 1-based day: i = 4 gives
-                // mrowcDay5 labelled 5日. The loop runs DaysInMonth times, giving 28 to 31 headers.
+                // mrowcDay5 labelled 5日, or 5日 followed by the weekday in parentheses when
+                // showDayOfWeek is set. The loop runs DaysInMonth times, giving 28 to 31 headers.
                 cloneHeaderCell.Name = "mrowcDay" + (i + 1);
                 // Headers step by the advance-received width from that cell's Left, not from the
                 // header prototype's position. As a result, day i's header starts where that day's
                 // advance-received clone starts.
                 cloneHeaderCell.Location = new Point(defaultLeft + width * i, cloneHeaderCell.Top);
-                cloneHeaderCell.Value = (i + 1).ToString() + "日";
+                cloneHeaderCell.Value = CreateDayHeaderText(year, month, i + 1, showDayOfWeek);
                 cloneHeaderCell.Visible = true;
                 //デフォルトの列タイトルにコピーしたセルを追加
                 mainTemp.ColumnHeaders[0].Cells.Add(cloneHeaderCell);
@@ -91,6 +93,23 @@
             // month with 80-pixel cells therefore adds 80 * 30 = 2400 to the template width.
             mainTemp.Width += (defaultHeaderLeft * offset);
             multiRow.Template = mainTemp;
+        }
+
+        /// <summary>
+        /// メイン：マルチロー：列タイトル文字列作成
+        /// </summary>
+        private string CreateDayHeaderText(int year, int month, int day, bool showDayOfWeek)
+        {
+            string text = day.ToString() + "日";
+            if (!showDayOfWeek)
+            {
+                return text;
+            }
+
+            //曜日の表示文字（日曜始まり）
+            string[] weekNames = { "日", "月", "火", "水", "木", "金", "土" };
+            System.DayOfWeek week = new System.DateTime(year, month, day).DayOfWeek;
+            return text + "(" + weekNames[(int)week] + ")";
         }
 
         /// <summary>
